Looking up the template behind a plugin's adapter is more costly and less tidy than it should be. Today the lookup walks every registered template. Asking each record for its adapter also rebuilds any adapter that has been garbage collected, only to throw it away again. Every reverse lookup therefore allocates throw-away adapters and costs time proportional to the number of templates.

The reverse lookup should find the owning template directly, without creating adapters. It must keep today's answers: only the exact adapter instance matches, and unknown, null or destroyed adapters give null. The directory must still never keep adapters alive on its own.

The directory keeps one TemplateRecord per TileSetTemplate in registeredTemplates, keyed by the template. Each record holds its adapter only through a WeakReference. The forward direction, GetAdapter, is a ContainsKey check and then an indexer read or an Add, followed by the record's TemplateAdapter getter. That getter returns the live adapter or, if it has been collected, calls CreateAdapter and stores the new one in the weak reference.

The reverse direction, GetTemplateForAdapter, has no index. It runs FirstOrDefault over registeredTemplates.Values and compares rec1.TemplateAdapter == adapter for each record. The comparison goes through the TemplateAdapter getter, not a peek at the weak target. So every record the scan visits whose adapter has been collected gets a fresh adapter built and stored, purely to be compared and lost. Nothing holds that fresh adapter, so it becomes garbage again almost at once, and the next scan repeats the work.

Here is an example. Say templates A, B and C are registered, a plugin holds only A's adapter, and B's and C's adapters have been collected. A call with A's adapter builds new adapters for whichever of B and C the dictionary enumerates before A. A call with an adapter the directory never handed out visits all three records, builds two throw-away adapters, and returns null. The cost grows with the number of templates, all under the dictionary lock, and the allocation is a side effect a lookup should not have.

What I want is a reverse index from a live adapter to its record. It must not change the weak design: the directory must never be what keeps an adapter alive. A plain Dictionary keyed by the adapter would hold every adapter strongly and defeat the WeakReference in TemplateRecord, so it is out. A ConditionalWeakTable<ITileSetTemplate, TemplateRecord> fits exactly. Its keys are held weakly, so an entry disappears when its adapter is collected. It compares keys by reference, which matches today's == on the ITileSetTemplate static type. It needs System.Runtime.CompilerServices, which I import. I keep System.Linq even though the scan was its only use here.

The record is where adapters are born, so the record must keep the index current. I pass the table to the TemplateRecord constructor; the class is private and nested, and only GetAdapter constructs it. The Template setter and the TemplateAdapter getter both created an adapter and wrote it into templateAdapterRef.Target. Both now go through one private AttachAdapter method. It unindexes a previous adapter that is still alive, stores the new one in the weak reference, and indexes the new one. Replacing a live adapter only happens if Template is assigned a second, different value, which nothing does today, but the setter allows it, and the old adapter must not keep resolving to the record afterwards. Before adding, I remove any existing entry for the new adapter. ConditionalWeakTable.Add throws on a duplicate key, and an override of the virtual CreateAdapter could hand back an instance it has seen before. When the getter rebuilds a collected adapter, there is no previous live adapter to unindex, because its entry went away with it.

Disable is the other place that must touch the index. When a template is removed, the handler drops the record and calls Disable, which tells a still-living adapter that its template is gone. Disable now also removes that adapter's entry before calling TemplateDestroyed. While a key is alive, the table holds its value strongly. Without the removal, a plugin holding a destroyed adapter would keep the removed record alive through the index, and the record's strong reference to the template with it.

GetTemplateForAdapter becomes a TryGetValue on the table. I still check that the record found is the one registeredTemplates currently holds for its template. This keeps the old guarantee, that an adapter whose record was removed yields null, even if an entry somehow outlived the record. It also covers a record whose adapter slot was reassigned. The check is one more dictionary lookup. The lookup still runs under the lock on registeredTemplates, so it cannot interleave with a removal or with GetAdapter adding a record.

Null needs attention. ConditionalWeakTable.TryGetValue throws ArgumentNullException for a null key. Today a null adapter simply finds no match. Every record gets its template from GetAdapter, which throws before creating a record for a null template, so TemplateAdapter never returns null. I return null early for a null argument so callers see exactly what they see now.

Take the earlier example under the new lines. A call with A's adapter finds A's record in the table, confirms registeredTemplates maps A to that record, and returns A; no adapter is created for B or C. A call with a never-issued adapter misses in the table and returns null without touching any record. Now say template T is removed while a plugin still holds its adapter t. The handler removes T's record, and Disable unindexes t and calls TemplateDestroyed. GetTemplateForAdapter(t) returns null, as it does today. A later GetAdapter(T) builds a new record and a new adapter t2, and only t2 resolves to T.

Locking stays as it is. Every call into the record that can attach an adapter already happens under the dictionary lock: GetAdapter creates the record there and reads TemplateAdapter there, and Disable runs there. AttachAdapter is only called with the record's syncObject held. ConditionalWeakTable is thread-safe in itself, so the index adds no new lock ordering.

Some comments become false and need mending. The summary on GetTemplateForAdapter describes a linear scan and reference comparison by static type. It now describes the reverse index and the conditions that yield null. Disable's summary gains the note that the adapter's index entry is dropped. The header comment at the top gains a sentence about the weak reverse index, so the file's own description still matches how "and back" works. The comment in the setter about replacing the adapter stays true.

A test should pin down these points. GetTemplateForAdapter returns the template for the adapter GetAdapter just returned. It returns null for a foreign adapter, for null, and for an adapter whose template was removed through the TemplateRemoved event. After a removal and a new GetAdapter, only the new adapter maps back. A test with a CreateAdapter override that counts calls can assert that a reverse lookup never calls it. A test should also check that the directory does not keep adapters alive: drop all references to an adapter, force a collection, and check that a WeakReference to it has no target.

@@ -4,11 +4,14 @@
  * adapter only weakly and builds a new one if the old one has been collected. Initialize must be
  * called for removals to be noticed: the handler then drops the record and tells its live adapter,
  * if any, that the template was destroyed. Dictionary access happens under a lock on the
- * dictionary, and each record has its own lock.
+ * dictionary, and each record has its own lock. The way back from an adapter to its template goes
+ * through a reverse index keyed weakly by adapter, which records keep current as they create,
+ * replace or disable adapters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Rendario.Applications.Perseus.Base;
 using Rendario.Applications.Perseus.Plugin.Interfaces.Services;
 using Rendario.Applications.Perseus.Plugin.Services;
@@ -33,6 +36,12 @@
         /// GetHashCode.
         /// </summary>
         private Dictionary<TileSetTemplate, TemplateRecord> registeredTemplates = new Dictionary<TileSetTemplate, TemplateRecord>();
+        /// <summary>
+        /// Reverse index from a live adapter to the record that built it. Keys are held weakly, so an
+        /// entry goes away together with its adapter and never keeps the adapter alive. Keys are
+        /// compared by reference.
+        /// </summary>
+        private ConditionalWeakTable<ITileSetTemplate, TemplateRecord> adapterRecords = new ConditionalWeakTable<ITileSetTemplate, TemplateRecord>();
         public TemplatesDirectory(IPerseusApplication application)
         {
             this.application = application;
@@ -84,7 +93,7 @@
                 TemplateRecord rec;
                 if ( !registeredTemplates.ContainsKey( template ) )
                 {
-                    rec = new TemplateRecord();
+                    rec = new TemplateRecord( adapterRecords );
                     rec.Template = template;
                     registeredTemplates.Add( template, rec );
                 }
@@ -98,25 +107,34 @@
 
 
         /// <summary>
-        /// Linear scan over all records. With ITileSetTemplate as the static type, == compares
-        /// references, so only the exact adapter instance held by a record matches. An adapter
-        /// whose record was removed yields null.
+        /// Looks the adapter up by reference in the reverse index instead of scanning the records,
+        /// so no record rebuilds a collected adapter as a side effect. Only the exact adapter
+        /// instance held by a currently registered record matches. A null adapter, an unknown one,
+        /// or one whose record was removed yields null.
         /// </summary>
         public TileSetTemplate GetTemplateForAdapter( ITileSetTemplate adapter )
         {
+            if ( adapter == null )
+            {
+                return null;
+            }
             lock( registeredTemplates )
             {
-                var rec = registeredTemplates.Values
-                    .FirstOrDefault( ( rec1 ) => rec1.TemplateAdapter == adapter );
-
-                if ( rec != null )
-                {
-                    return rec.Template;
-                }
-                else
+                TemplateRecord rec;
+                if ( !adapterRecords.TryGetValue( adapter, out rec ) )
                 {
                     return null;
                 }
+
+                var template = rec.Template;
+                TemplateRecord current;
+                if ( template == null
+                    || !registeredTemplates.TryGetValue( template, out current )
+                    || current != rec )
+                {
+                    return null;
+                }
+                return template;
             }
         }
 
@@ -130,10 +148,16 @@
             /// </summary>
             private WeakReference templateAdapterRef = new WeakReference( null );
 
+            /// <summary>
+            /// Shared reverse index of the owning directory; the record adds and removes its own
+            /// adapters there.
+            /// </summary>
+            private readonly ConditionalWeakTable<ITileSetTemplate, TemplateRecord> adapterRecords;
+
             private TileSetTemplate template;
-            public TemplateRecord()
-            {
-
+            public TemplateRecord( ConditionalWeakTable<ITileSetTemplate, TemplateRecord> adapterRecords )
+            {
+                this.adapterRecords = adapterRecords;
             }
 
             public TileSetTemplate Template
@@ -151,7 +175,7 @@
                         if ( template != value )
                         {
                             template = value;
-                            templateAdapterRef.Target = CreateAdapter( template );
+                            AttachAdapter( CreateAdapter( template ) );
                         }
                     }
                 }
@@ -172,7 +196,7 @@
                         if ( templateAdapter == null )
                         {
                             templateAdapter = CreateAdapter( template );
-                            templateAdapterRef.Target = templateAdapter;
+                            AttachAdapter( templateAdapter );
                         }
                         return templateAdapter;
                     }
@@ -181,7 +205,9 @@
 
             /// <summary>
             /// Only an adapter that is still alive is told the template was destroyed; if it was
-            /// collected, nothing is notified. The template itself is not cleared.
+            /// collected, nothing is notified. A live adapter is also dropped from the reverse index
+            /// first, so it no longer maps back and no longer keeps this record reachable. The
+            /// template itself is not cleared.
             /// </summary>
             public virtual void Disable()
             {
@@ -190,12 +216,36 @@
                     var templateAdapter = templateAdapterRef.Target as ITileSetTemplate;
                     if ( templateAdapter != null )
                     {
+                        adapterRecords.Remove( templateAdapter );
                         ( templateAdapter as TemplateAdapter ).TemplateDestroyed();
                     }
                 }
             }
 
             /// <summary>
+            /// Makes the given adapter the record's current one and indexes it for the reverse
+            /// lookup. A previous adapter that is still alive is unindexed first, so it no longer
+            /// resolves to this record. Callers hold syncObject.
+            /// </summary>
+            private void AttachAdapter( ITileSetTemplate templateAdapter )
+            {
+                var previous = templateAdapterRef.Target as ITileSetTemplate;
+                if ( previous != null )
+                {
+                    adapterRecords.Remove( previous );
+                }
+
+                templateAdapterRef.Target = templateAdapter;
+                if ( templateAdapter != null )
+                {
+                    // Add throws on a duplicate key, and a factory override may hand back an
+                    // instance that was indexed before.
+                    adapterRecords.Remove( templateAdapter );
+                    adapterRecords.Add( templateAdapter, this );
+                }
+            }
+
+            /// <summary>
             /// Virtual factory used both when a template is assigned and when a collected adapter
             /// is rebuilt.
             /// </summary>
